When the cleaning-fee line test fails, the failure says too little. A refused ENTER still answers 200, so the test only trips later on a stored amount, with nothing of what the page replied. A bad status does not say which event caused it, a missing Mode surfaces as a bare dictionary error, and the blank form's status is never checked. Failures on status, on the mode and income-source description, on the stored amounts and on the delete should say what was expected, what was found and what the page answered. Everything checked today must stay at least as strict.

The test drives one page through a chain of posts, and each post throws away nearly everything the page says. Post asserts that the status is 200, then hands the body on to be scraped for input fields. Any sentence the page shows, such as a complaint about a value, is lost at that moment. The checks that matter come later, against the table, when the answer that would explain a failure is already gone.

The quantity step shows it best. The test keys 3 over a stored 2, posts ENTER twice and then compares 3m with the column. If the page refuses the line but still answers 200, the present failure is an expected 3 against an actual 2, and the reader has to replay the requests by hand to learn why. What I want there is a sentence naming the line and the column, the value found, and the text of the page's answers that led to it.

The status check has a similar gap. Suppose the second ENTER answers 500. Today the message compares OK with InternalServerError, and since the same assertion serves EGET., EENTER. and EDELETE., only the stack trace hints at which one it was; with nested calls to Post on a single line, even that is ambiguous. With the request named, the failure opens with "EENTER. must answer OK, not InternalServerError." and the answers before it follow, oldest first, ending with the failing one.

Get has a real hole rather than a poor message. It takes the Body of the blank form without looking at Status, so an error page or a redirect there is scraped as if it were the form, the keys are set on top, and the trouble probably appears only at the EGET. post or at the Mode comparison. Sending both kinds of request through one checked step closes that, and it is the one place where the test becomes stricter. A blank form that does not answer 200 cannot be a sound start for anything that follows, so I am comfortable with it failing there.

I keep the answers in a list on the class instead of returning them from Post. The alternative is for Post to return the body next to the fields, but its result feeds straight into the next Post, and every call would have to unpack it. Putting the text into the dictionary would be worse, because all its entries are sent back to the page. A shared list is mutable state, which I would normally avoid, but xunit runs the tests of one class one after another, so nothing interleaves. Get clears the list, which means a failure on line 2 does not drag along the conversation about line 1.

A whole page in a failure message is unreadable, so I reduce it to words: script and style blocks go first, then the tags, then entities are decoded and runs of white space collapse to one space. I cut the result at 1000 characters. That has limits worth admitting. A message the page carries only in a script block or in an attribute will not appear, and neither will one far down a long page. It is still much more than the nothing we have now, and a null body becomes an empty text rather than a second error hiding the status.

For fields, indexing with "Mode" throws a KeyNotFoundException when the page did not send it, which looks like a fault in the test. The new check tells the two cases apart: an answer without the field gives "Mode must be 'UPD', but the answer has no such field.", while a line that was not found would give "Mode must be 'UPD', but is 'INS'." The comparison is a plain string equality, just as exact as before. I use it for both modes and for the description.

The person's name keeps its plain Assert.Equal. By the time it runs, the mode and the description have already shown that the line was loaded, and a mismatch there prints both strings by itself.

For the stored amounts I compare with decimal's own Equals against the object that Line returns. It accepts only a decimal of the same value, so an integer, a database null or a missing row all fail. A null result gets its own wording, "has no row.", because an insert that never happened and an insert with the wrong amount send the reader to different places. For the added line that distinction is the whole question, since the row does not exist until the page accepts it.

The delete check stays what it is, a demand that Line return null, but it now says that the row is still there and shows the answers to EGET., EDELETE. and EENTER. behind it. A page that asks for something other than ENTER as confirmation would probably give itself away in that text.

No new cases are needed to pin this down, because the behaviour under test is unchanged and the existing sequence passes through every one of these checks. What deserves a deliberate look is the failing side: temporarily expecting a wrong quantity, or misspelling a field name, should give a message that can be read without opening the code. The rows, the order of the requests and the values keyed all stay as they are.

@@ -32,22 +32,63 @@
       return fields;
    }
 
+   /// <summary>
+   /// What the page has answered since the last Get began, oldest first, for failure messages.
+   /// </summary>
+   static readonly List<string> Answers = new List<string>();
+
+   /// <summary>
+   /// Returns the words a page shows, without scripts, styles and tags, cut at 1000 characters.
+   /// </summary>
+   static string Words( string html)
+   {
+      var words = Regex.Replace( html ?? "", "<(script|style)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+      words = WebUtility.HtmlDecode( Regex.Replace( words, "<[^>]*>", " "));
+      words = Regex.Replace( words, "\\s+", " ").Trim( );
+      return words.Length > 1000 ? words.Substring( 0, 1000) + "..." : words;
+   }
+
+   /// <summary>
+   /// Fails with the message followed by the page's answers so far.
+   /// </summary>
+   static void Check( bool holds, string message) =>
+      Assert.True( holds, message + Environment.NewLine + string.Join( Environment.NewLine, Answers));
+
+   static Dictionary<string, string> Answered( string request, HttpStatusCode status, string body)
+   {
+      Answers.Add( request + " answered " + status + ": " + Words( body));
+      // Every request must answer 200; a redirect or an error fails the test here.
+      Check( status == HttpStatusCode.OK, request + " must answer OK, not " + status + ".");
+      return Fields( body);
+   }
+
+   /// <summary>
+   /// Checks one field of an answer, telling a field the page did not send from a wrong value.
+   /// </summary>
+   static void Shows( Dictionary<string, string> fields, string name, string expected)
+   {
+      string value;
+      var sent = fields.TryGetValue( name, out value);
+      Check( sent && value == expected, name + " must be '" + expected + "', but " + ( sent ? "is '" + value + "'." : "the answer has no such field."));
+   }
+
    static Dictionary<string, string> Post( Dictionary<string, string> fields, string evt)
    {
       // The event travels as one more form field.
       fields["_EventName"] = evt;
       // Keys and values are both URL-escaped.
       var answer = Site.Send( Page, Site.SignedIn, string.Join( "&", fields.Select( f => Uri.EscapeDataString( f.Key) + "=" + Uri.EscapeDataString( f.Value))));
-      // Every post must answer 200; a redirect or an error fails the test here.
-      Assert.Equal( HttpStatusCode.OK, answer.Status);
       // The answer's fields become the next post's starting state.
-      return Fields( answer.Body);
+      return Answered( evt, answer.Status, answer.Body);
    }
 
    static Dictionary<string, string> Get( int line)
    {
+      // A failure tells only of the answers since this load.
+      Answers.Clear( );
       // Starts from the blank form's inputs.
-      var fields = Fields( Site.Send( Page, Site.SignedIn).Body);
+      var blank = Site.Send( Page, Site.SignedIn);
+      var fields = Answered( "The blank form", blank.Status, blank.Body);
       // These are the seeded request's keys; only the line number changes.
       fields["CVEFTEMT"] = "EVMEVAN"; fields["GRUPOTRAMITEID"] = "7"; fields["TRAMITEID"] = "3"; fields["SOLICITUDID"] = "954"; fields["SOLICITUDDETALLEID"] = line.ToString();
       // The get event loads the line named by these keys.
@@ -60,6 +101,15 @@
    /// </summary>
    static object Line( int line, string column) =>
       Site.Scalar( "SELECT " + column + " FROM tlsolicitudfuentesingreso WHERE SolicitudId = 954 AND SolicitudDetalleId = " + line);
+
+   /// <summary>
+   /// Checks one stored decimal of a line, telling a missing row from a wrong value.
+   /// </summary>
+   static void Stores( int line, string column, decimal expected)
+   {
+      var stored = Line( line, column);
+      Check( expected.Equals( stored), "Line " + line + " must store " + expected + " in " + column + ", but " + ( stored == null ? "has no row." : "has '" + stored + "'."));
+   }
 
    [Fact]
    public void LineIsReadChangedAddedAndDeleted( )
@@ -78,8 +128,8 @@
             "INSERT INTO tlsolicitudfuentesingreso (CveFteMT, TramiteId, GrupoTramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleFteIngId, SolicitudDetalleImporteFijo, SolicitudDetalleProtege, SolicitudDetallePermiteEliminar, SolicitudDetalleFteIngDescuento, SolicitudDetalleDescuento, SolicitudDetalleCantidad, SolicitudDetalleImporteUnitario, SolicitudDetallePrincipal, SolicitudDetallePrincipalClave) " +
             "VALUES ('EVMEVAN', 3, 7, 954, 1, 320, 600, 'S', 'S', 'N', 'N', 2, 300, 0, 0);");
       var line = Get( 1);
-      Assert.Equal( "UPD", line["Mode"]);
-      Assert.Equal( "LIMPIA DE LOTE", line["SOLICITUDDETALLEFTEINGDES"]);
+      Shows( line, "Mode", "UPD");
+      Shows( line, "SOLICITUDDETALLEFTEINGDES", "LIMPIA DE LOTE");
       Assert.Equal( "ANA LOPEZ", line["NOMBRECOMPLETOPERSONA"]);
       // The quantity changes from 2 to 3.
       line["SOLICITUDDETALLECANTIDAD"] = "3";
@@ -87,20 +137,20 @@
       // is read only after both.
       Post( Post( line, "EENTER."), "EENTER.");
       // The quantity is read back as a decimal.
-      Assert.Equal( 3m, Line( 1, "SolicitudDetalleCantidad"));
+      Stores( 1, "SolicitudDetalleCantidad", 3m);
 
       var added = Get( 2);
-      Assert.Equal( "INS", added["Mode"]);
+      Shows( added, "Mode", "INS");
       // Income source and fixed amount are keyed by hand.
       added["SOLICITUDDETALLEFTEINGID"] = "320"; added["SOLICITUDDETALLEIMPORTEFIJO"] = "300";
       // As with the change, ENTER is posted twice before the row is read.
       Post( Post( added, "EENTER."), "EENTER.");
       // The fixed amount is read back as a decimal.
-      Assert.Equal( 300m, Line( 2, "SolicitudDetalleImporteFijo"));
+      Stores( 2, "SolicitudDetalleImporteFijo", 300m);
 
       // The delete event is confirmed with ENTER on the line freshly loaded by Get.
       Post( Post( Get( 2), "EDELETE."), "EENTER.");
       // With the row gone, Line returns null.
-      Assert.Null( Line( 2, "SolicitudDetalleId"));
+      Check( Line( 2, "SolicitudDetalleId") == null, "Line 2 must be gone after the confirmed delete, but its row is still there.");
    }
 }
